Cars can lose or repeat waypoint contacts when the waypoints move. Where a waypoint stands is remembered for up to a quarter of a second, so after a shift a car sitting in a trigger counts as having left it and is told of the same entry again later. A fast car can also drive straight through without being told at all. Contacts should follow where the waypoints and cars really stand at each physics step, with one entry per visit. A waypoint destroyed in the meantime must not disturb the others. Reach and the lookup rate stay as they are.

WaypointContacts promises that a car enters a waypoint's trigger when it comes within Reach, and enters again only after leaving. The present test does not keep that promise when waypoints move. The array _at is filled only in the block that runs every 0.25 seconds, together with _waypoints, and the loop skips a waypoint when either the remembered position or the live Transf.position is too far from the car. So a contact needs both to agree. A waypoint that has moved away is rightly rejected, but one that has moved towards a car, or along with it, is rejected too until the next lookup.

The second comparison against the live position suggests that moving waypoints are expected, probably because the world's cells get repositioned. The missing half has two effects. A waypoint can be passed unnoticed while the old position is in force. Worse, a car already inside drops out of now, and since _inside becomes now at the end of the step, the memory of that contact is gone. When the lookup refreshes _at, the same contact looks new and OnTriggerEnter is sent a second time, although the car never left.

Take a car at x = 100 and a waypoint at x = 101, already in contact, and let both shift by -200 just after a lookup. The car is now at -100 and the waypoint at -99, one metre apart. Under the present lines the remembered 101 gives a squared distance of 40401 against a limit of 2.25, so the contact is dropped, and at the next lookup it is reported again. With positions read at this step the squared distance is 1, the contact stays in the set, and nothing is sent.

The miss follows from the same numbers. Reach is 1.5, so a car driving through the centre is within range for 3 metres. At 15 metres per second that takes 0.2 seconds, which fits inside a 0.25 second window of stale positions. Such a car can cross a freshly moved waypoint with every step rejecting it. Reading the position at each step puts the car in range for about ten steps at Unity's default fixed interval of 0.02 seconds.

The simplest repair would be to delete the remembered comparison and keep the live one, but that reads Transf.position once for every pair of car and waypoint. I prefer to read each waypoint once per step into a list that all cars share. Running the whole lookup every step would also work, but FindObjectsOfType is the expensive part and does not need to run more often. The price is one position read per waypoint per step instead of four times a second, which I accept for correct contacts.

Reading every waypoint each step makes destroyed ones matter. Today a destroyed waypoint is touched only if its remembered position is near a car, and then reading it would normally raise a MissingReferenceException. A step that reads them all would meet it wherever the cars are, so the gathering has to leave out entries that compare equal to null. The positions and the waypoints they belong to must then be filled side by side, because an index into _waypoints no longer matches once something is skipped. Inactive waypoints keep being rejected by the existing activeInHierarchy test.

The car positions should come from the same moment. OnTriggerEnter goes out from inside the loop, and if a receiver moved things, later cars would be compared in a different frame from the waypoints already read. I therefore take all car positions before the first message, which is also how physics behaves: contacts are settled, then callbacks run. The cars are still handled in the same order, and so are the waypoints for each car.

A test should hold a car inside a waypoint, shift both together between lookups and expect exactly one entry. It should also move a waypoint onto a car and expect the entry at the next step, then move it away and back and expect a second one. Destroying a waypoint beside a car should leave contacts with its neighbours working. Newly created waypoints still wait for the next lookup, up to 0.25 seconds; that limit stays, and the class comment should state the difference between finding objects and reading where they stand.

@@ -9,14 +9,16 @@
 {
 	// Stands in for Unity's physics between the traffic cars and the waypoints' triggers: a car whose centre comes within
 	// Reach of a waypoint enters its trigger (OnTriggerEnter to the car), and enters it again only after leaving it. The
-	// level's own cars are looked at every step; the waypoints (where they stand) and the spawned physics cars are looked
-	// up 4 times a second.
+	// level's own cars are looked up at every step, the waypoints and the spawned physics cars 4 times a second; where all
+	// of them stand is read at every step, before any car is told of a contact.
 	public class WaypointContacts : MonoBehaviour
 	{
 		const float Reach = 1.5f;
 		HashSet<KeyValuePair<Component, Collider>> _inside = new HashSet<KeyValuePair<Component, Collider>>();
 		Object[] _waypoints, _spawned;
-		Vector3[] _at;
+		// The waypoints of the last lookup that still exist, and where each of them stands at this step.
+		List<TrafficWaypoint> _standing = new List<TrafficWaypoint>();
+		List<Vector3> _at = new List<Vector3>();
 		float _lookup;
 
 		void FixedUpdate()
@@ -25,26 +27,42 @@
 			{
 				_lookup = Time.time + 0.25f;
 				_waypoints = FindObjectsOfType(typeof(TrafficWaypoint));
-				_at = System.Array.ConvertAll(_waypoints, w => ((TrafficWaypoint)w).Transf.position);
 				_spawned = FindObjectsOfType(typeof(TrafficLogic));
 			}
 			List<Component> cars = new List<Component>(GetComponentsInChildren<SimpleTraffic>());
 			foreach (TrafficLogic car in _spawned)
 				if (car != null) cars.Add(car);
 			HashSet<KeyValuePair<Component, Collider>> now = new HashSet<KeyValuePair<Component, Collider>>();
-			foreach (Component car in cars)
-			{
-				Vector3 p = car.transform.position;
-				for (int i = 0; i < _at.Length; i++)
+			// Both are read before the first message, so what a receiver moves cannot part the cars from the waypoints.
+			Locate();
+			List<Vector3> stands = cars.ConvertAll(c => c.transform.position);
+			for (int k = 0; k < cars.Count; k++)
+			{
+				Component car = cars[k];
+				Vector3 p = stands[k];
+				for (int i = 0; i < _at.Count; i++)
 				{
-					TrafficWaypoint w = (TrafficWaypoint)_waypoints[i];
-					if ((_at[i] - p).sqrMagnitude > Reach * Reach || (w.Transf.position - p).sqrMagnitude > Reach * Reach || !w.gameObject.activeInHierarchy) continue;
+					TrafficWaypoint w = _standing[i];
+					if ((_at[i] - p).sqrMagnitude > Reach * Reach || !w.gameObject.activeInHierarchy) continue;
 					KeyValuePair<Component, Collider> contact = new KeyValuePair<Component, Collider>(car, w.collider);
 					now.Add(contact);
 					if (!_inside.Contains(contact)) car.SendMessage("OnTriggerEnter", w.collider, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			_inside = now;
+		}
+
+		// Reads where the waypoints stand, once for all the cars; one destroyed since the lookup is left out.
+		void Locate()
+		{
+			_standing.Clear();
+			_at.Clear();
+			foreach (TrafficWaypoint w in _waypoints)
+			{
+				if (w == null) continue;
+				_standing.Add(w);
+				_at.Add(w.Transf.position);
+			}
 		}
 	}
 
